Starting a new route while one is already being navigated deletes the old one. A driver who only wants to leave the trip for fuel or food therefore loses the original route and has to plan it again.

It should be possible to go on a detour and then return to the original trip. The trip stays stored meanwhile, and the detour is deleted on return. A second detour replaces the first. Starting a route normally, or stopping, during a detour ends both. Only the route being navigated needs to survive a restart. Without a detour, everything works as today.

The setter of ActiveRoute treats every assignment as the end of whatever was active before. If the previous route has a nonzero Mark.Id and the incoming value is null or carries another ID, it hides the navi panel, sets ActiveRouteID to 0 and calls DeleteRoute. SetActiveRoute passes straight through that setter, so nothing here can express "navigate this for a while and then go back". The summary of the class already speaks of multiple active routes as something for the future, and one route set aside for a detour is the smallest useful step in that direction.

Take a trip stored under ID 7 and a fuel stop stored under ID 12. At present, assigning the route with ID 12 finds that 12 differs from 7, clears the settings and calls DeleteRoute with 7. When the driver has refuelled, route 7 no longer exists in the store, and the only way on is to plan it afresh. The in-memory object is also dropped, because the field is overwritten with the new value right afterwards.

I add a SuspendedRoute property for the trip that waits, StartDetour to begin a detour and FinishDetour to come back. With the same two routes, StartDetour keeps route 7 and makes 12 active without any call to DeleteRoute. FinishDetour then assigns route 7 to ActiveRoute. The setter leaves 7 alone because it is the route being assigned, deletes 12, and goes on into its existing branch for a non-null value, which brings up the navi panel for the trip again.

I considered changing the setter so that it always keeps the previous route. That would alter what every present caller gets: stopping or replacing a route deletes the old one today, and routes would start piling up in the store. A separate entry point leaves plain assignment with its meaning. I also considered a stack of waiting routes, so that detours could nest. It raises awkward questions, such as what happens when a detour leads to a route further down the stack, and it serves a rare wish. One slot with the rule that a second detour replaces the first is easy to explain, and the original trip remains the one to return to.

The condition for deleting a route now has to apply to two routes, so I move it into DiscardRoute, which takes the route to drop and the one that comes next. The test is the same as before: no route, a zero ID, or the same ID as the next route means nothing is deleted. The setter calls it first for the suspended route, empties that slot, and then calls it for the active one. With no detour running the first call returns at once and the second does exactly what the old condition did, in the same order.

Plain assignment during a detour must end the whole trip. If it left the suspended route in place, a user who stops navigation would have an invisible route still waiting, and its stored record would stay behind with nothing to clean it up. So assigning null with 7 suspended and 12 active deletes both, and assigning a third route deletes both and starts the third. If the assigned route happens to be the suspended one, it survives, and that is precisely what FinishDetour relies on.

StartDetour reuses SetActiveRoute so that the destination name and the settings are handled in one place. For that it has to take the kept route out of the slot, or out of the active field, before the assignment; otherwise the setter would delete it. It only sets the current route aside when IsNavigating is true, since an idle placeholder is not worth returning to. A null route changes nothing, because there is nothing to detour to, and stopping already has its own path through SetActiveRoute.

One case needs care: the detour may lead to the kept route itself. Then there is nothing separate to return to, and keeping it in both places would make the state contradictory. StartDetour compares by reference, and by ID when the ID is nonzero, and leaves SuspendedRoute null in that case. The ID check alone would not do, because two different unsaved routes both carry 0 and would wrongly count as the same.

The constructor restores a route from settings, and a single ID is saved there. I leave that as it is and say in its summary that a suspended route is not brought back. After a restart in the middle of a detour, only the detour can return, and the record of the original trip stays in the store. Adding a second saved ID would be a change to the settings, which I would rather decide on separately. It also still has to be checked that a resumed route copes with a position far from where it was left; feeding it new locations probably suffices, as it does for any route in progress.

Tests should pin down that starting a detour deletes nothing and exposes the trip through SuspendedRoute, that FinishDetour deletes only the detour and makes the same trip object active, and that it returns false when no detour is running. They should also cover a second detour, stopping during a detour, and a detour to the suspended route itself. The existing tests in NaviTests build this class with a null view model, so cases with unsaved routes can run that way, while the deletion cases need a view model that records its calls.

@@ -4,7 +4,8 @@
 namespace LanraVia.Navi
 {
   /// <summary>
-  /// Holds Navigation information for (future) multiple active routes
+  /// Holds Navigation information for the active route and one route set aside for a detour
+  /// (future: multiple active routes)
   /// </summary>
   public class ActiveNavi
   {
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Restores the route saved in settings when its ID is positive and the view model still finds
-    /// it.
+    /// it. A route that was set aside for a detour is not restored.
     /// </summary>
     public ActiveNavi(AppSettings settings,ViewModel viewmodel)
     {
@@ -40,7 +41,8 @@
 
     private RouteEx _activeroute;
     /// <summary>
-    /// Delete existing active route, set new active route if parameter is not null
+    /// Delete existing active route and any route set aside for a detour, set new active route if
+    /// parameter is not null
     /// </summary>
     public RouteEx ActiveRoute
     {
@@ -52,15 +54,11 @@
       }
       set
       {
-        // The previous route, if it has a nonzero ID and is not the route being assigned, is
-        // cleared from settings and deleted.
+        // A plain assignment ends the whole trip, so a route set aside for a detour goes as well.
         // Assigning null only does this and leaves nothing active.
-        if (_activeroute!=null && _activeroute.Mark.Id != 0 && (value == null || value.Mark.Id != _activeroute.Mark.Id))
-        {
-          _settings.NaviInfoVisible = false;
-          _settings.ActiveRouteID = 0;
-          _viewmodel.DeleteRoute(_activeroute.Mark.Id);
-        }
+        DiscardRoute(SuspendedRoute, value);
+        SuspendedRoute = null;
+        DiscardRoute(_activeroute, value);
         if (value != null)
         {
           // Makes the new route's navi panel the only info panel visible and copies its navigation
@@ -83,6 +81,11 @@
     public RouteEx ActiveRouteInPlaning { get; set; }
 
     /// <summary>
+    /// The route set aside while a detour is navigated, null when there is no detour.
+    /// </summary>
+    public RouteEx SuspendedRoute { get; private set; }
+
+    /// <summary>
     /// Starts navigating the route (null stops); original is the mark it leads to, whose name
     /// becomes the route's destination.
     /// </summary>
@@ -92,6 +95,49 @@
         route.Destination = original.Mark.Name;
       ActiveRoute = route;
     }
+
+    /// <summary>
+    /// Starts navigating the route like SetActiveRoute, but sets the current one aside instead of
+    /// deleting it. A further detour replaces the running one. A null route changes nothing.
+    /// </summary>
+    public void StartDetour(RouteEx route, IMarkEx original)
+    {
+      if (route == null) return;
+      // The kept route is detached first, so that the assignment does not delete it.
+      var kept = SuspendedRoute;
+      SuspendedRoute = null;
+      if (kept == null && IsNavigating)
+      {
+        kept = _activeroute;
+        _activeroute = null;
+      }
+      SetActiveRoute(route, original);
+      // Going to the kept route itself is no detour, there is nothing to return to then.
+      var same = kept == route || (kept != null && kept.Mark.Id != 0 && kept.Mark.Id == route.Mark.Id);
+      SuspendedRoute = same ? null : kept;
+    }
+
+    /// <summary>
+    /// Ends the detour and navigates the route set aside again. Returns false without a detour.
+    /// </summary>
+    public bool FinishDetour()
+    {
+      if (SuspendedRoute == null) return false;
+      // The assignment deletes the detour and keeps the route it is given.
+      ActiveRoute = SuspendedRoute;
+      return true;
+    }
+
+    /// <summary>
+    /// Clears the route from settings and deletes it, unless its ID is zero or it is the next one.
+    /// </summary>
+    private void DiscardRoute(RouteEx route, RouteEx next)
+    {
+      if (route == null || route.Mark.Id == 0 || (next != null && next.Mark.Id == route.Mark.Id)) return;
+      _settings.NaviInfoVisible = false;
+      _settings.ActiveRouteID = 0;
+      _viewmodel.DeleteRoute(route.Mark.Id);
+    }
   }
 
 }
